Editing an existing visit and changing only the allowed zones or devices saves nothing. The form decides whether there is anything to save by looking only at the visitor row and the visit row. The zone and device choices, and the rest of the permission row, are copied into that row only after the user has confirmed. So a visit whose only change is its permissions returns without a question and without a save, and the user's new zone or device choice is silently lost. A change to the permissions alone should lead to the usual confirmation and be saved.

ZiyaretciyiKaydet decides whether there is anything to save before it asks the user. After writing the bindings and calling EndEdit on BsZiyaretci and BsZiyaret, it first asks whether DtZiyaretci or DtZiyaret has Added rows, which leads to the add question. Otherwise it asks whether either of them has Modified rows, which leads to the Duzenleme check and the change question. If neither holds, Donusdegeri stays DialogResult.None, the save block never runs, and the method returns None. The caller in the events file only goes on when the result is Yes.

The permission row in DtGecisYetkisi is not part of either check. Its Ytk_PrsId, Ytk_Tarih, Ytk_BlgIdler, Ytk_ChzIdler and Ytk_ZyrId values are written only inside the Yes branch, from cbEskiZiyaretci, txtZiyaretBasTarihi, SeciliBolgeleriGetir, SeciliCihazlariGetir and FormZiyaretId. The zone tree and device grid are not bound to any BindingSource that the check looks at. So when someone opens an existing visit and only ticks or unticks zones or devices, both tables usually show no changes. The method returns None and the new selection is dropped.

Take visit 42 for person 15, whose permission row holds Ytk_BlgIdler "3,5". The user unticks zone 5, so SeciliBolgeleriGetir probably now yields "3", and presses save. Today DtZiyaretci.GetChanges and DtZiyaret.GetChanges are both null for Added and for Modified, so no dialog appears and the database keeps "3,5". After the fix, a helper compares the values the save would write with the first permission row. "3" differs from "3,5", so the flow enters the edit branch, runs Duzenleme, asks "Değişiklikleri Kaydetmek istiyormusunuz.", and on Yes writes "3" as it already does.

One way to fix this is to copy the new values into DtGecisYetkisi.Rows[0] before the check and then ask GetChanges about it too. That leaves the in-memory row changed when the user answers No or Cancel, which is a side effect the current flow avoids. Cancel keeps the form open, and the row would then hold values nobody has saved. I would rather compare without writing. A private method, GecisYetkisiDegistimi, reads the first row and reports whether any of the five columns differs from what the save block would put there. The save block itself keeps writing the values exactly as now, only after Yes.

The comparison uses Convert.ToString on both sides for the person id, zone list, device list and visit id. That covers DBNull, which gives an empty string, and does not depend on what type SeciliBolgeleriGetir and SeciliCihazlariGetir return. They are probably strings, but they are assigned into a DataRow as objects. For Ytk_Tarih I compare dates, because the save stores a short-date string and the column comes back as a date. A DBNull date counts as a change. If the row came from BsGecisYetkileri_AddingNew, it is in the Added state, and the helper reports a change straight away, because that row still has no person, date or lists.

The flag is computed once, after EndEdit and before Donusdegeri is declared, and it only extends the else-if condition. The Added branch keeps checking only DtZiyaretci and DtZiyaret. A new visit still gets the add question, and an existing visit whose permission row had to be created with defaults gets the change question. That fits, because the visit itself already exists. The Duzenleme gate and the stamping of Prs_DuzeltenPrsId and Prs_DuzeltmeTarihi on Yes stay as they are, so a permission-only edit is still subject to the same rights check and is recorded as an edit of the visitor record.

Calling SeciliBolgeleriGetir and SeciliCihazlariGetir before the dialog is probably harmless. They read the current tree and grid state, and the save block calls them again just as now. Comparing Ytk_ZyrId with FormZiyaretId also catches the case where the person's permission row for that day belongs to another visit. The save would move the row to this visit anyway, so offering the save there is consistent with what would happen.

Several comments need to follow the new behaviour. The summary of ZiyaretciyiKaydet says None means nothing changed, and that should now also mean the permissions are unchanged. The DtGecisYetkisi field note should say the change check, like the save, looks only at the first row. The comment on the edit branch should say it is also reached by a permission-only change, and the save-block comment should say the values written are the ones the check compared.

A test should open an existing visit, change only the zone selection, and expect the change question and then a saved Ytk_BlgIdler. It should also open the same visit, change nothing, and still expect None with no dialog. That second case matters most: the helper must return false when the row's person, date, lists and visit id already match. Otherwise every save of an untouched visit would start asking. A third case, moving the start date to another day with everything else the same, should also count as a change.

The caller contract is unchanged. The method still returns Cancel, None, No or Yes under the same conditions as before, except that None is no longer returned when only the permissions differ and the Duzenleme check passes.

@@ -55,7 +55,8 @@
         private DataTable DtZiyaretci;
         /// <summary>
         /// Permission rows of the selected person whose Ytk_Tarih falls in the window around the
-        /// start date; the save code writes only into its first row.
+        /// start date; the save code writes only into its first row, and the change check before
+        /// the save compares only that row.
         /// </summary>
         private DataTable DtGecisYetkisi;
         /// <summary>
@@ -489,8 +490,32 @@
         }
 
         /// <summary>
-        /// Returns Cancel when the required-field check fails, and None when nothing changed or the
-        /// edit check refuses. Otherwise it returns the user's answer, and only Yes saves.
+        /// Tells whether saving would change the first permission row: true when that row was added
+        /// with default values, or when the person, start date, zone list, device list or visit id
+        /// differs from what the save writes into it. Nothing is written into the row here.
+        /// </summary>
+        private bool GecisYetkisiDegistimi()
+        {
+            if (DtGecisYetkisi.GetChanges(DataRowState.Added) != null)
+                return true;
+
+            DataRow Yetki = DtGecisYetkisi.Rows[0];
+            if (Convert.ToString(Yetki["Ytk_PrsId"]) != Convert.ToString(Convert.ToInt32(cbEskiZiyaretci.EditValue)))
+                return true;
+            // The save stores the start date as a short-date string, so only the day is compared.
+            if (Yetki["Ytk_Tarih"] == DBNull.Value || Convert.ToDateTime(Yetki["Ytk_Tarih"]).Date != txtZiyaretBasTarihi.DateTime.Date)
+                return true;
+            if (Convert.ToString(Yetki["Ytk_BlgIdler"]) != Convert.ToString(SeciliBolgeleriGetir()))
+                return true;
+            if (Convert.ToString(Yetki["Ytk_ChzIdler"]) != Convert.ToString(SeciliCihazlariGetir()))
+                return true;
+            return Convert.ToString(Yetki["Ytk_ZyrId"]) != Convert.ToString(FormZiyaretId);
+        }
+
+        /// <summary>
+        /// Returns Cancel when the required-field check fails, and None when neither the person,
+        /// the visit nor the permission row changed, or the edit check refuses. Otherwise it
+        /// returns the user's answer, and only Yes saves.
         /// </summary>
         public DialogResult ZiyaretciyiKaydet()
         {
@@ -506,9 +531,13 @@
             BsZiyaretci.EndEdit();
             BsZiyaret.EndEdit();
             
+            // The zone and device choices reach the permission row only after Yes, so they are
+            // compared here without being written, and a No or Cancel leaves the row untouched.
+            bool YetkiDegisti = GecisYetkisiDegistimi();
+
             DialogResult Donusdegeri = DialogResult.None;
             // The Added check comes first, so a new M_Ziyaretler row leads to the add question
-            // even when the person row was only modified.
+            // even when the person row or the permission row was only modified.
             if (DtZiyaretci.GetChanges(DataRowState.Added) != null || DtZiyaret.GetChanges(DataRowState.Added) != null )
             {
                 Donusdegeri = MessageBox.Show("Ziyareti Kaydını Eklemek istiyormusunuz.", "Uyarı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
@@ -518,8 +547,10 @@
                     ClsGuvenlikKontrol.Ekleme("FrmZiyaretEkle", false, ClsAktif.KullaniciID, 0, txtAd.Text + " " + txtSoyad.Text + " Adlı Ziyaretçi Eklendi", txtAd.Text + " " + txtSoyad.Text, true);
                 }
             }
-            else if (DtZiyaretci.GetChanges(DataRowState.Modified) != null || DtZiyaret.GetChanges(DataRowState.Modified) != null)
-            {
+            else if (DtZiyaretci.GetChanges(DataRowState.Modified) != null || DtZiyaret.GetChanges(DataRowState.Modified) != null || YetkiDegisti)
+            {
+                // A change to the permission row alone, such as another zone or device choice,
+                // also comes here, so it is offered for saving like any other edit.
                 // An edit is offered only when ClsGuvenlikKontrol.Duzenleme returns true for the
                 // row's Zyr_KayitPrsId; otherwise Donusdegeri stays None and nothing is saved.
                 if (ClsGuvenlikKontrol.Duzenleme("FrmZiyaretEkle", true, Convert.ToInt32(DtZiyaret.Rows[0]["Zyr_KayitPrsId"]), 0, txtAd.Text + " " + txtSoyad.Text + " Adlı Ziyaret Kartı Güncellenmesi", this.Text, true))
@@ -545,7 +576,8 @@
                     FormZiyaretId = KaydedilenZiyaretId;
                 oFactory.Fc_Kaydet(DtZiyaretci, DBHelper.RecMode.rmInsert, "Select * from M_Personeller Where Prs_Id=-1");
                 // The permission row takes the person, the start date as a short-date string, and
-                // the chosen zone and device lists before it is saved.
+                // the chosen zone and device lists before it is saved; these are the same values
+                // the change check compared before the question.
                 DtGecisYetkisi.Rows[0]["Ytk_PrsId"] = Convert.ToInt32(cbEskiZiyaretci.EditValue);
                 DtGecisYetkisi.Rows[0]["Ytk_Tarih"] = txtZiyaretBasTarihi.DateTime.ToShortDateString();
                 DtGecisYetkisi.Rows[0]["Ytk_BlgIdler"] = SeciliBolgeleriGetir();
